The calculation scripts for S8_9_6 follow two paths, one driven by sanCalc3218 and one by sanCalc3222. Both choose an amount by the sign of the balance, take the size of a negative balance, and limit an offset to that size. Each rule is written out separately for each path, with small differences in wording, so a correction to one path can easily miss the other.

Please have each of these rules stated once, and make it easy to see which fields each path uses. Script names, stored fields and every computed result must stay the same.

Six scripts carry the same three rules twice. The sanCalc3288 script and the S8Part5Line41 script each pick one of two S8_9_2 fields by asking whether a balance is at least zero. The S8_9_6Line67 and S8Part5Line35 scripts each keep the magnitude of a negative balance. The S8_9_6Line68Sub and S8Part5Line37 scripts each take the lesser of an offset and that stored magnitude. Only the field names really differ between the members of each pair.

That is hard to see from the bodies as they stand. One magnitude script multiplies by a variable holding -1M, while the other negates directly. The selecting scripts keep two zeroed variables, fill one of them inside an if, and then repeat the same test in a conditional expression. The local numbering differs as well, so checking that the two paths agree means translating one body into the other in my head.

The cost comes at the next rule change. If someone alters how the offset is limited for sanCalc3218, nothing in that script says that sanCalc3222 has a twin that probably needs the same treatment. Both versions would still compile and store plausible numbers. I want the rule to exist in one place, with the choice of path reduced to data.

I therefore describe a path by its field names: the signed balance, the two candidate amounts, the offset, and the three result fields. The first path uses sanCalc3218, sanCalc3219, sanCalc3220 and S8_ActualDiff, and stores sanCalc3288, S8_9_6Line67 and S8_9_6Line68Sub. The second uses sanCalc3222, S8_secondContr, S8_F50341 and sanCalc3221, and stores S8Part5Line41, S8Part5Line35 and S8Part5Line37. Three private methods then hold the rules, and each public script passes its path to one of them.

A smaller option is to share only the sign tests and leave the rest of each body alone. That removes some noise, but the lazy read, the lesser-of step and the assignment would still be written twice, and those are the parts most likely to drift. Another option is helpers that take four or five strings per call. Those strings all have the same type, so a swapped pair would compile silently. Setting up each path with named arguments puts a label beside every field name, which makes a mistake much easier to spot in review.

I also consider computing a whole path in one script, so that the offset step no longer depends on a stored field. I reject that because the six scripts are separate public entry points, and the calculation engine probably invokes them individually. The limited offset reads the magnitude from S8_9_6 today, and a stored value may have been set by something other than the script just before it. I keep that read, along with the requirement that the magnitude script runs first.

Take the first path with sanCalc3218 at -250 and S8_ActualDiff at 100. Under the present lines the negative test holds, S8_9_6Line67 stores -1 times -250, which is 250, and S8_9_6Line68Sub stores the lesser of 100 and 250, which is 100. The sanCalc3288 script reads sanCalc3220. Under the new lines the magnitude comes from negating -250, the same 250, the limited offset is again 100, and the chosen field is still sanCalc3220.

For the second path, take sanCalc3222 at -40 and sanCalc3221 at 75. S8Part5Line35 stores 40 now and afterwards, and S8Part5Line37 stores 40 because the offset is larger than the magnitude. S8Part5Line41 takes S8_F50341 in both cases. The two examples cover both sides of the lesser-of rule, so together they show that it is shared correctly.

Zero is the boundary that deserves care. The selecting rule uses FuncIsGreaterOrEqual, so a balance of exactly 0 picks sanCalc3219 or S8_secondContr. The other two rules use FuncIsLess, so a zero balance gives a magnitude of 0 and a limited offset of 0. The offset test is FuncIsGreater, so an offset of 0 or below also gives 0. I carry over each comparison by name instead of replacing it with a C# operator, because T1G may apply its own rounding or tolerance, and that would still have to be checked before swapping it.

The present code also interprets comparison results in two ways. The selecting and magnitude scripts test for a result above 0M, while the offset scripts pass both results through Context.ToBool. These probably agree for every value that T1G returns, but nothing in these scripts proves it. Each rule keeps the interpretation it already uses, so I do not have to rely on that assumption. Since both members of each pair already agree on this point, sharing the rule forces no compromise.

Which fields are read matters as well. Today only the chosen candidate amount is fetched, and the stored magnitude is fetched only when both offset conditions hold. If the context records dependencies or computes on demand, extra reads could have effects. The shared selection picks a field name first and then performs a single GetValue, while the shared offset rule keeps its read inside the condition. Both offset scripts already fetch the offset before the balance, and I keep that order too.

The public surface stays as it is. The six scripts keep their names and their single CurrentContextCS parameter, and they still assign with Context.CurrentMultiple(). Elsewhere in the program, S8_9_7 reads SanCalc2015 and s8_9 reads CreditCPP from this form; I touch neither assignment. The new methods and the path description are private, so a lookup of public scripts by name should not pick them up. The path objects hold only read-only strings, so sharing them between calculations carries no state from one return to another.

The header comment explains the two paths and the order of calls, so it is the natural place to say that they share three steps and where their field names are listed. The existing order warning still holds. I keep the per-script summaries, because they describe what each stored field means for a given input, and that remains true when the body becomes a single call.

A test should run all six scripts against a context with known inputs and pin down the stored fields for a negative, a zero and a positive balance on each path. For the negative balance it should use an offset below the magnitude, one above it, and one at zero. It should give every input field a distinct value, since the main new risk is a wrong name in a path description, and equal inputs would hide that. It is also worth asserting that the unchosen candidate is never requested, because that is easy to lose in a later cleanup.

@@ -6,6 +6,11 @@
  * feeds Line37; Line41 and Line37 feed Line36, which feeds Line38, Line40 and CPPExemptCond. The
  * S8_9_8 value written by SanCalc3573 feeds CreditCPP, the SanCalc2003 to 2018 chain and
  * Part5Cond3.
+ *
+ * Both paths begin with a signed balance and share three steps: choose an amount by the sign of
+ * the balance, store its shortfall, and limit an offset to that shortfall. FirstPath and SecondPath
+ * list the fields of each path; the steps themselves are the private Assign methods near the end
+ * of the class.
  */
 namespace TaxElementsEx {
 	using TaxElements;
@@ -13,25 +18,76 @@
 
 	internal sealed class S8_9_6 {
 		/// <summary>
+		/// Field names that one signed balance works through. Inputs are read from S8_9_2 and
+		/// results are stored on S8_9_6.
+		/// </summary>
+		private sealed class BalancePath
+		{
+			/// <summary>Input: the signed balance that drives every step.</summary>
+			public readonly string Balance;
+
+			/// <summary>Input: the amount to use when the balance is zero or positive.</summary>
+			public readonly string AmountWhenNotNegative;
+
+			/// <summary>Input: the amount to use when the balance is negative.</summary>
+			public readonly string AmountWhenNegative;
+
+			/// <summary>Input: the amount available to set against a shortfall.</summary>
+			public readonly string Offset;
+
+			/// <summary>Result: whichever of the two amounts the sign selects.</summary>
+			public readonly string ChosenAmount;
+
+			/// <summary>Result: the magnitude of a negative balance.</summary>
+			public readonly string Shortfall;
+
+			/// <summary>Result: the part of the shortfall that the offset covers.</summary>
+			public readonly string CoveredShortfall;
+
+			public BalancePath(string balance, string amountWhenNotNegative, string amountWhenNegative,
+				string offset, string chosenAmount, string shortfall, string coveredShortfall)
+			{
+				Balance = balance;
+				AmountWhenNotNegative = amountWhenNotNegative;
+				AmountWhenNegative = amountWhenNegative;
+				Offset = offset;
+				ChosenAmount = chosenAmount;
+				Shortfall = shortfall;
+				CoveredShortfall = coveredShortfall;
+			}
+		}
+
+		/// <summary>
+		/// The path driven by sanCalc3218.
+		/// </summary>
+		private static readonly BalancePath FirstPath = new BalancePath(
+			balance: "sanCalc3218",
+			amountWhenNotNegative: "sanCalc3219",
+			amountWhenNegative: "sanCalc3220",
+			offset: "S8_ActualDiff",
+			chosenAmount: "sanCalc3288",
+			shortfall: "S8_9_6Line67",
+			coveredShortfall: "S8_9_6Line68Sub");
+
+		/// <summary>
+		/// The path driven by sanCalc3222.
+		/// </summary>
+		private static readonly BalancePath SecondPath = new BalancePath(
+			balance: "sanCalc3222",
+			amountWhenNotNegative: "S8_secondContr",
+			amountWhenNegative: "S8_F50341",
+			offset: "sanCalc3221",
+			chosenAmount: "S8Part5Line41",
+			shortfall: "S8Part5Line35",
+			coveredShortfall: "S8Part5Line37");
+
+		/// <summary>
 		/// T1G comparison results above zero count as true, so a non-negative sanCalc3218 selects
 		/// sanCalc3219 and a negative one selects sanCalc3220.
 		/// </summary>
 		public static void S8_9_6_sanCalc3288_Script(CurrentContextCS Context)
 		{
-			decimal sanCalc3218 = Context.GetValue("S8_9_2", "sanCalc3218");
-			decimal varx_1 = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", sanCalc3218, 0);
-			decimal vart_2 = 0M;
-			decimal vart_3 = 0M;
-			if ((varx_1 > 0M))
-			{
-				vart_2 = Context.GetValue("S8_9_2", "sanCalc3219");
-			}
-			else
-			{
-				vart_3 = Context.GetValue("S8_9_2", "sanCalc3220");
-			}
-			decimal vart_4 = (varx_1 > 0M ? vart_2 : vart_3);
-			Context.Assign("S8_9_6", "sanCalc3288", Context.CurrentMultiple(), vart_4);
+			AssignChosenAmount(Context, FirstPath);
 		}
 
 		/// <summary>
@@ -40,16 +96,7 @@
 		/// </summary>
 		public static void S8_9_6_S8_9_6Line67_Script(CurrentContextCS Context)
 		{
-			decimal sanCalc3218 = Context.GetValue("S8_9_2", "sanCalc3218");
-			decimal varx_1 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", sanCalc3218, 0);
-			decimal vart_2 = 0M;
-			if ((varx_1 > 0M))
-			{
-				decimal varx_3 = -1M;
-				vart_2 = varx_3 * sanCalc3218;
-			}
-			decimal vart_4 = (varx_1 > 0M ? vart_2 : 0M);
-			Context.Assign("S8_9_6", "S8_9_6Line67", Context.CurrentMultiple(), vart_4);
+			AssignShortfall(Context, FirstPath);
 		}
 
 		/// <summary>
@@ -59,18 +106,7 @@
 		/// </summary>
 		public static void S8_9_6_S8_9_6Line68Sub_Script(CurrentContextCS Context)
 		{
-			decimal varx_1 = Context.GetValue("S8_9_2", "S8_ActualDiff");
-			decimal sanCalc3218 = Context.GetValue("S8_9_2", "sanCalc3218");
-			decimal varx_2 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", sanCalc3218, 0);
-			decimal varx_3 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", varx_1, 0);
-			bool var_t_AndExpr = Context.ToBool(varx_2) && Context.ToBool(varx_3);
-			decimal vart_4 = 0M;
-			if ((var_t_AndExpr)) {
-				decimal varx_5 = Context.GetValue("S8_9_6", "S8_9_6Line67");
-				vart_4 = Context.Minimum(varx_1, varx_5);
-			}
-			decimal vart_6 = (var_t_AndExpr ? vart_4 : 0M);
-			Context.Assign("S8_9_6", "S8_9_6Line68Sub", Context.CurrentMultiple(), vart_6);
+			AssignCoveredShortfall(Context, FirstPath);
 		}
 
 		public static void S8_9_6_S8_9_6Line68_Script(CurrentContextCS Context)
@@ -154,20 +190,7 @@
 		/// </summary>
 		public static void S8_9_6_S8Part5Line41_Script(CurrentContextCS Context)
 		{
-			decimal varx_1 = Context.GetValue("S8_9_2", "sanCalc3222");
-			decimal varx_2 = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", varx_1, 0);
-			decimal vart_3 = 0M;
-			decimal vart_4 = 0M;
-			if ((varx_2 > 0M))
-			{
-				vart_3 = Context.GetValue("S8_9_2", "S8_secondContr");
-			}
-			else
-			{
-				vart_4 = Context.GetValue("S8_9_2", "S8_F50341");
-			}
-			decimal vart_5 = (varx_2 > 0M ? vart_3 : vart_4);
-			Context.Assign("S8_9_6", "S8Part5Line41", Context.CurrentMultiple(), vart_5);
+			AssignChosenAmount(Context, SecondPath);
 		}
 
 		/// <summary>
@@ -193,15 +216,7 @@
 		/// </summary>
 		public static void S8_9_6_S8Part5Line35_Script(CurrentContextCS Context)
 		{
-			decimal varx_1 = Context.GetValue("S8_9_2", "sanCalc3222");
-			decimal varx_2 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", varx_1, 0);
-			decimal vart_3 = 0M;
-			if ((varx_2 > 0M))
-			{
-				vart_3 = (-varx_1);
-			}
-			decimal vart_4 = (varx_2 > 0M ? vart_3 : 0M);
-			Context.Assign("S8_9_6", "S8Part5Line35", Context.CurrentMultiple(), vart_4);
+			AssignShortfall(Context, SecondPath);
 		}
 
 		/// <summary>
@@ -210,18 +225,7 @@
 		/// </summary>
 		public static void S8_9_6_S8Part5Line37_Script(CurrentContextCS Context)
 		{
-			decimal varx_1 = Context.GetValue("S8_9_2", "sanCalc3221");
-			decimal varx_2 = Context.GetValue("S8_9_2", "sanCalc3222");
-			decimal varx_3 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", varx_2, 0);
-			decimal varx_4 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", varx_1, 0);
-			bool var_t_AndExpr = Context.ToBool(varx_3) && Context.ToBool(varx_4);
-			decimal vart_5 = 0M;
-			if ((var_t_AndExpr)) {
-				decimal varx_6 = Context.GetValue("S8_9_6", "S8Part5Line35");
-				vart_5 = Context.Minimum(varx_1, varx_6);
-			}
-			decimal vart_7 = (var_t_AndExpr ? vart_5 : 0M);
-			Context.Assign("S8_9_6", "S8Part5Line37", Context.CurrentMultiple(), vart_7);
+			AssignCoveredShortfall(Context, SecondPath);
 		}
 
 		public static void S8_9_6_S8Part5Line38_Script(CurrentContextCS Context)
@@ -371,6 +375,50 @@
 			Context.Assign("S8_9_3", "S8_9_Print6", Context.CurrentMultiple(), S8_9_Print);
 		}
 
+		/// <summary>
+		/// Stores the amount selected by the sign of the balance; a balance of zero counts as not
+		/// negative. Only the selected field is read.
+		/// </summary>
+		private static void AssignChosenAmount(CurrentContextCS Context, BalancePath path)
+		{
+			decimal varx_1 = Context.GetValue("S8_9_2", path.Balance);
+			decimal varx_2 = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", varx_1, 0);
+			string chosenField = (varx_2 > 0M ? path.AmountWhenNotNegative : path.AmountWhenNegative);
+			decimal vart_3 = Context.GetValue("S8_9_2", chosenField);
+			Context.Assign("S8_9_6", path.ChosenAmount, Context.CurrentMultiple(), vart_3);
+		}
+
+		/// <summary>
+		/// Stores the magnitude of a negative balance, or 0 when the balance is zero or positive.
+		/// </summary>
+		private static void AssignShortfall(CurrentContextCS Context, BalancePath path)
+		{
+			decimal varx_1 = Context.GetValue("S8_9_2", path.Balance);
+			decimal varx_2 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", varx_1, 0);
+			decimal vart_3 = (varx_2 > 0M ? -varx_1 : 0M);
+			Context.Assign("S8_9_6", path.Shortfall, Context.CurrentMultiple(), vart_3);
+		}
+
+		/// <summary>
+		/// Stores the lesser of the offset and the shortfall when the balance is negative and the
+		/// offset is positive, otherwise 0. The shortfall is read as stored, so AssignShortfall
+		/// must have run for the same path first.
+		/// </summary>
+		private static void AssignCoveredShortfall(CurrentContextCS Context, BalancePath path)
+		{
+			decimal varx_1 = Context.GetValue("S8_9_2", path.Offset);
+			decimal varx_2 = Context.GetValue("S8_9_2", path.Balance);
+			decimal varx_3 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", varx_2, 0);
+			decimal varx_4 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", varx_1, 0);
+			decimal vart_5 = 0M;
+			if (Context.ToBool(varx_3) && Context.ToBool(varx_4))
+			{
+				decimal varx_6 = Context.GetValue("S8_9_6", path.Shortfall);
+				vart_5 = Context.Minimum(varx_1, varx_6);
+			}
+			Context.Assign("S8_9_6", path.CoveredShortfall, Context.CurrentMultiple(), vart_5);
+		}
+
 		public static void S8_9_6_Paint(IPrint g, StringFormat sf)
 		{
 		}
